A button callback on the message popup cannot show a follow-up message in the same popup. For example, "Yes" on a confirmation might want to show "Done" with an OK button. Today the popup runs the callback and then closes unconditionally. If the callback re-initialised the popup with a new message and buttons, that new message is closed straight away, and the user never sees it.

The wanted behaviour: a callback that reuses the popup leaves it open on the new content. A callback that does not reuse it still sees the popup close as it does today.

Each of the three click handlers, OnLeftButton_Clicked, OnRightButton_Clicked and OnMiddleButton_Clicked, follows the same steps. It checks its stored callback for null, invokes it, and then calls Close(). The comment in the left handler states the order deliberately: the callback runs while the popup is still active, and Close comes after it. The order itself is reasonable, because a callback may want to read state from the popup before it goes away.

The problem is what Close hits when the callback calls Initialize on this same popup. Initialize replaces all three callbacks, sets the button mode and writes the message label. The handler has no way of noticing this, so it calls Close() anyway. That closes the dialog the callback just set up.

Take a Yes_No popup with "Delete?" whose left callback calls Initialize(Ok, "Deleted"). Today message_label becomes "Deleted", the left label becomes the localised BtnOK and the right button is hidden. Then Close() runs and the popup probably deactivates, so "Deleted" never appears. With the fix, the popup stays open showing "Deleted" with a single OK button. Clicking that OK later has no callback, so it just closes the popup.

I want the handler to know whether the popup was re-initialised while its callback ran. The simplest reliable signal is a private counter that Initialize increments on every call. The click path records the counter before invoking the callback and compares afterwards. If the value changed, the popup now holds new content and must stay open. Otherwise Close() runs exactly as before.

Other approaches are worse. Calling Close() before the callback would fix reuse, but it breaks the documented guarantee that the popup is still active during the callback. It would also likely run PopUpBase's close logic in the middle of an Initialize. A boolean flag set in Initialize would need careful resetting and would go wrong if Initialize ran outside a click. Comparing callbacks or the message text fails when the follow-up passes the same values.

The counter only ever increases, and only the difference across one callback matters, so overflow is not a practical concern.

The three handlers are now identical apart from which callback they pass. I fold them into one private helper that takes the callback, and each public handler becomes a single call. The public method names stay, since they are probably wired to the UIButton click events in the scene setup. A null callback still just closes the popup. A callback that opens a different popup instance leaves this instance's counter alone, so this popup closes as before.

The class summary promises that each button runs its callback and then closes the popup. That is no longer true in every case, so it gets a clause for the reuse case. The comment in Initialize about replacing all three callbacks stays accurate.

Callers that only call Initialize and read the labels and table state see no difference. Initialize still sets the same callbacks, labels and table state, and the counter is private. A test should run a Yes_No popup and invoke OnLeftButton_Clicked with a left callback that calls Initialize(Ok, "Deleted"). It should then assert that the popup's gameObject is still active and message_label.text is "Deleted". A second test should click a button whose callback does not touch the popup and assert that the popup closes.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Dialog with up to three buttons. Each button runs its optional callback and then closes the
-/// popup.
+/// popup, unless the callback reused this popup by calling Initialize again.
 /// </summary>
 public class Message_PopUp : PopUpBase
 {
@@ -29,6 +29,11 @@
     private System.Action middleButtonClicked_CallBack;
 
     /// <summary>
+    /// Counts Initialize calls, so a click can tell whether its callback re-initialized the popup.
+    /// </summary>
+    private int initializeCount = 0;
+
+    /// <summary>
     /// The table lays out for one frame after the buttons change. LateUpdate then turns it off so
     /// it stops repositioning.
     /// </summary>
@@ -50,6 +55,7 @@
         leftButtonClicked_CallBack = leftClicked_CallBack;
         rightButtonClicked_CallBack = rightClicked_CallBack;
         middleButtonClicked_CallBack = middleClicked_CallBack;
+        initializeCount++;
 
         Init(buttons, message);
     }
@@ -112,29 +118,33 @@
 
     public void OnLeftButton_Clicked()
     {
-        if (leftButtonClicked_CallBack != null)
-        {
-            // The callback runs while the popup is still active, and Close comes after it.
-            leftButtonClicked_CallBack();
-        }
-        Close();
+        HandleButtonClicked(leftButtonClicked_CallBack);
     }
 
     public void OnRightButton_Clicked()
     {
-        if (rightButtonClicked_CallBack != null)
-        {
-            rightButtonClicked_CallBack();
-        }
-        Close();
+        HandleButtonClicked(rightButtonClicked_CallBack);
     }
 
     public void OnMiddleButton_Clicked()
     {
-        if (middleButtonClicked_CallBack != null)
+        HandleButtonClicked(middleButtonClicked_CallBack);
+    }
+
+    private void HandleButtonClicked(System.Action callBack)
+    {
+        int initializedBefore = initializeCount;
+        if (callBack != null)
         {
-            middleButtonClicked_CallBack();
+            // The callback runs while the popup is still active, and Close comes after it.
+            callBack();
         }
-        Close();
+
+        // If the callback called Initialize on this popup, it now shows a new message and must
+        // stay open.
+        if (initializedBefore == initializeCount)
+        {
+            Close();
+        }
     }
 }
